The breeding cost calculation in CHorseBreedingParameters spells out the whole VC price twice, once for the female horse and once for the male, with only the variable differing. The scaling by house level and the adding of result rows are likewise written out separately for VC and RC, and the level-difference surcharge is summed up in a loop. Any pricing change has to be made in several places and can easily drift apart. Please state each pricing rule once. Prices, the order of random rolls, rounding and the resulting rows must stay exactly as they are.

CalcCost prices a breeding in two currencies. The VC part is built per horse: a level cost interpolated across m_RangeCostLevel, then one random cost for every main flag the horse has, then one for every special flag. The RC part depends on the pair, namely on how far their levels are apart beyond the free distance. Both subtotals are then multiplied by a factor that comes from the level of the house.

The trouble is that the per-horse rule exists twice. The block for _horseF and the block for _horseM run the same steps with the same fields and the same local names, and the only real difference is which horse they ask. Nothing in the pricing depends on sex, but a reader has to compare two long blocks to be sure of that. If someone changes the interpolation or adds another kind of flag for one horse and forgets the other, nothing fails; one parent is simply priced differently.

The end of the method repeats itself in a smaller way. VC and RC each get a check for a positive subtotal followed by rounding, and then each gets a second check for a positive result followed by AddRow. That is four conditions for one rule applied to two resource types. The RC surcharge itself is computed by a loop that adds m_BreedLvlExtraCost once per excess level, which is a multiplication in disguise.

I want one private method that returns the unscaled VC for a single horse, here CalcHorseCostVC, and one that scales a subtotal and appends a row if something is left, here AddScaledCost. CalcCost then reads as the outline of the price: female share, male share, surcharge for the pair, two rows. The alternative the code suggests is a loop over an array holding both horses, but the surcharge still needs the two by name, so the loop would save little and hide which horse comes first.

The order does matter, because the main and special costs come from GetRandomValue. Today the female's main flags are rolled first, then her special flags, then the male's in the same sequence. If the values are drawn from a shared generator, which is probable, a different order would give different prices for the same seed. Calling the helper for _horseF before _horseM, with the main loop ahead of the special loop inside it, keeps the sequence of rolls as it is.

I keep the null checks in CalcCost and do not move them into the helper. A missing horse is a legitimate input to this calculation: it contributes nothing to VC and switches off the surcharge. Leaving that decision next to the sum makes it plain, and the helper can then assume it has a horse to price. CBreeding passes the entities of both its female and its male horse to CalcCost and stores the table it gets back, so the signature and the returned table have to stay as they are.

The level cost deserves a careful look, since it mixes integer and float arithmetic. The cost span is turned into a float, multiplied by the level minus one, divided by MaxSubLevel minus one, and only then cut down to an int before the minimum is added. I carry that expression over unchanged. Take a level range of 10 to 50, a MaxSubLevel of 5 and a horse of level 3: the span is 40, times 2 is 80, divided by 4 is 20, plus 10 gives 30. The present block adds 30 to subCostVC, and the helper starts its own sum at the same 30.

The local that holds this number is called randCostLevel today, although nothing random goes into it; only the flag costs are rolled. In the shared method the value simply becomes the start of costVC, so the misleading name goes away along with the extra locals for the individual rolls.

It is tempting to let the per-horse method apply the house factor too, but that would change prices. Suppose each horse comes to 34 and the factor is 1.1. The present code sums to 68, multiplies to 74.8 and rounds to 75. Rounding per horse would turn 37.4 into 37 twice and charge 74. So the helper has to return the plain amount, and scaling has to happen once on the total, which is why the two helpers are separate.

For the surcharge, diffLevelMinusFree can be negative or zero, and then the loop body never runs. A bare multiplication would produce a negative amount for two horses within the free distance, so a condition has to stand in for the loop's implicit guard. With levels 7 and 2, a free distance of 3 and an extra cost of 5, the difference beyond the free distance is 2. The loop adds 5 twice and arrives at 10; the product 2 times 5 is 10 as well. Since these are ints, there is no accumulated float error to consider.

AddScaledCost must keep both of the present checks. A subtotal that is not positive is never scaled today and never yields a row, so the method returns at once in that case. A positive subtotal can still round down to nothing when the factor is small: a subtotal of 1 at a factor of 0.4 rounds to 0, and today no row appears. The second check after RoundToInt preserves that. Because VC is handled before RC, the order of the rows in the table stays the same too.

One smaller thing falls out of this. The factor is declared near the top with a value of 1.0f that is never used, because it is overwritten before anything reads it. Declaring multiplier where it is fetched from the building level table makes it clear that there is no fallback factor. The fetch still happens before any horse is priced, so if that lookup fails, it fails at the same point as now.

Tests should hold the result steady, not the structure. With the main and special ranges set to a single value the rolls become predictable, and a female and a male with the same level and flags should then contribute the same amount. I would check each horse alone, both together, and neither, where the table should have no rows. For the surcharge the useful cases are a difference just below, exactly at and just above the free distance, since only the last should produce RC.

Two more cases guard the choices above: a pair whose total rounds differently from its separately rounded shares, such as 34 and 34 at 1.1, and a factor small enough to round a positive subtotal to zero. If the random source can be seeded, comparing a fixed seed before and after would also pin the order of the rolls; whether it can still has to be checked. A caller should notice nothing at all from this work.

@@ -81,7 +81,6 @@
 		CResourceTable cost = new CResourceTable();
 		int subCostVC = 0;
 		int subCostRC = 0;
-		float multiplier = 1.0f;
 		
 		if( null == _house )
 		{
@@ -89,95 +88,32 @@
 		}
 		
 		// Get Multiplier
-		multiplier = CStaticDataManager.Instance.GetBuildingLevelTable().GetBreedingCostFactor(_house.Level);
-		
-		// Get Horse Parameters
-		
+		float multiplier = CStaticDataManager.Instance.GetBuildingLevelTable().GetBreedingCostFactor(_house.Level);
+		
+		// Calc VC for each given horse ('Female' first, then 'Male')
 		if( null != _horseF )
 		{
-			// Calc VC for 'Female' Horse
-			int horseLevel = _horseF.GetHorseLevel();
-			int iMaxHorseSubLevel = CStaticDataManager.Instance.GetInt("MaxSubLevel");
-			int randCostLevel = m_RangeCostLevel.min + (int)( (float) ( m_RangeCostLevel.maxInclusive - m_RangeCostLevel.min ) * (float)(horseLevel-1) / (iMaxHorseSubLevel-1) );
-			subCostVC += randCostLevel;			
-			//
-			foreach( CRTypes.EHorseProperty cattrib in CHorseParamManager.s_BaseAttribList )
-			{
-				if( _horseF.CheckPropertyFlag(cattrib) )
-				{
-					int randCostAttrib = m_RangeCostMainAtrrib.GetRandomValue();
-					subCostVC += randCostAttrib;
-				}
-			}
-			//
-			foreach( CRTypes.EHorseProperty cspecial in CHorseParamManager.s_SpecialAttribList )
-			{
-				if( _horseF.CheckPropertyFlag(cspecial) )
-				{
-					int randCostSpecial = m_RangeCostSpecial.GetRandomValue();
-					subCostVC += randCostSpecial;
-				}
-			}
-		}
-		
+			subCostVC += CalcHorseCostVC( _horseF );
+		}
 		if( null != _horseM )
 		{
-			// Calc VC for 'Male' Horse
-			int horseLevel = _horseM.GetHorseLevel();
-			int iMaxHorseSubLevel = CStaticDataManager.Instance.GetInt("MaxSubLevel");
-			int randCostLevel = m_RangeCostLevel.min + (int)( (float) ( m_RangeCostLevel.maxInclusive - m_RangeCostLevel.min ) * (float)(horseLevel-1) / (iMaxHorseSubLevel-1) );
-			subCostVC += randCostLevel;			
-			//
-			foreach( CRTypes.EHorseProperty cattrib in CHorseParamManager.s_BaseAttribList )
-			{
-				if( _horseM.CheckPropertyFlag(cattrib) )
-				{
-					int randCostAttrib = m_RangeCostMainAtrrib.GetRandomValue();
-					subCostVC += randCostAttrib;
-				}
-			}
-			//
-			foreach( CRTypes.EHorseProperty cspecial in CHorseParamManager.s_SpecialAttribList )
-			{
-				if( _horseM.CheckPropertyFlag(cspecial) )
-				{
-					int randCostSpecial = m_RangeCostSpecial.GetRandomValue();
-					subCostVC += randCostSpecial;
-				}
-			}
+			subCostVC += CalcHorseCostVC( _horseM );
 		}
 		
 		// Calc RC for the level difference of both horses
 		if( ( null != _horseF ) && ( null != _horseM ) )
 		{
 			int diffLevelMinusFree = UnityEngine.Mathf.Abs( _horseM.GetHorseLevel()-_horseF.GetHorseLevel() ) - m_FreeBreedLvlDist;
-			for(int i=0; i<diffLevelMinusFree; ++i)
-			{
-				subCostRC += m_BreedLvlExtraCost;
-			}
-		}
-		
-		
-		// Apply Builidng Level stuff
-		if( subCostVC > 0 )
-		{
-			subCostVC = UnityEngine.Mathf.RoundToInt( subCostVC * multiplier );
-		}
-		if( subCostRC > 0 )
-		{
-			subCostRC = UnityEngine.Mathf.RoundToInt( subCostRC * multiplier );
-		}
-		
-		
-		//
-		if( subCostVC > 0 )
-		{
-			cost.AddRow( new CResourceTable.CTableRow( CRTypes.EResourceType.VC, subCostVC ) );
-		}
-		if( subCostRC > 0 )
-		{
-			cost.AddRow( new CResourceTable.CTableRow( CRTypes.EResourceType.RC, subCostRC ) );
-		}
+			if( diffLevelMinusFree > 0 )
+			{
+				subCostRC = diffLevelMinusFree * m_BreedLvlExtraCost;
+			}
+		}
+		
+		
+		// Apply Building Level stuff
+		AddScaledCost( cost, CRTypes.EResourceType.VC, subCostVC, multiplier );
+		AddScaledCost( cost, CRTypes.EResourceType.RC, subCostRC, multiplier );
 		//
 		return cost;
 	}
@@ -185,6 +121,47 @@
 	public int GetRandomChoose()
 	{
 		return m_ChooseRatio.GetRandomValue()-1;   // 1-3 => 0-2
+	}
+	
+	// VC for a single horse, not yet scaled by the house: level cost plus a random cost per main/special flag
+	private int CalcHorseCostVC( CEntityHorse _horse )
+	{
+		int horseLevel = _horse.GetHorseLevel();
+		int iMaxHorseSubLevel = CStaticDataManager.Instance.GetInt("MaxSubLevel");
+		int costVC = m_RangeCostLevel.min + (int)( (float) ( m_RangeCostLevel.maxInclusive - m_RangeCostLevel.min ) * (float)(horseLevel-1) / (iMaxHorseSubLevel-1) );
+		//
+		foreach( CRTypes.EHorseProperty cattrib in CHorseParamManager.s_BaseAttribList )
+		{
+			if( _horse.CheckPropertyFlag(cattrib) )
+			{
+				costVC += m_RangeCostMainAtrrib.GetRandomValue();
+			}
+		}
+		//
+		foreach( CRTypes.EHorseProperty cspecial in CHorseParamManager.s_SpecialAttribList )
+		{
+			if( _horse.CheckPropertyFlag(cspecial) )
+			{
+				costVC += m_RangeCostSpecial.GetRandomValue();
+			}
+		}
+		//
+		return costVC;
+	}
+	
+	// Scales the sub cost and adds a row for it, but only if there is something to pay
+	private static void AddScaledCost( CResourceTable _cost, CRTypes.EResourceType _type, int _subCost, float _multiplier )
+	{
+		if( _subCost <= 0 )
+		{
+			return;
+		}
+		
+		int scaledCost = UnityEngine.Mathf.RoundToInt( _subCost * _multiplier );
+		if( scaledCost > 0 )
+		{
+			_cost.AddRow( new CResourceTable.CTableRow( _type, scaledCost ) );
+		}
 	}
 	
 	public CResourceTable GetDirectBuyCost( CHorseProperty _property )
